The multi-account registries must always be updated as a pair, but nothing helps callers do that. Each writer has to remember both, and a missed update leaves a user name in one dictionary only. Adding and removing an account should each be a single step that keeps both in step.

Right now the class exposes two public dictionaries keyed by user name. dicMulAccount maps a user name to its MultiAccount, and dicMulName maps the same user name to a nickname. The header comment says they must be updated together, but that rule is only written down. Every place that logs an account in or out writes to the dictionaries itself. If one place touches only dicMulAccount, the stale nickname stays in dicMulName. Lookups elsewhere index dicMulName directly, for example the auto-create group form. Those lookups would then find a name for an account that no longer exists, or miss one for an account that does.

The rule belongs in this class, because it owns both registries. So I want two static methods here. One registers an account with its MultiAccount and nickname in a single call. The other removes a user name from both dictionaries. I keep both fields public and unchanged so existing readers and writers still compile and behave the same. The helpers are an additional, safer path. I considered merging the two maps into one keyed value, but that would change a public shape that other code indexes directly, so I rule it out.

Registration uses the indexer rather than Add, so registering an account that is already known replaces its entry instead of throwing. That fits re-login of the same account. Removal returns true if the user name was present in either dictionary, so a half-registered entry is still reported and cleaned. A null user name throws ArgumentNullException from Dictionary, which is exactly what the direct writes do today. Nothing is locked, as the header says, so concurrent callers still have to coordinate. I update the header comment to point at the helpers.

Example: registering user name "a" with nickname "Tom" leaves one entry under "a" in each dictionary. Removing only from dicMulAccount, as a caller can do today, leaves dicMulName["a"] equal to "Tom". With the new removal, both entries are gone and the call returns true. A second removal returns false. A test should pin down both cases and the overwrite-on-reregister case.

@@ -5,8 +5,9 @@
  * multi-account registries. Field initializers run once, in declaration order, when the class is
  * first touched. Paths therefore capture Environment.CurrentDirectory at that moment and do not
  * follow later directory changes. Accounts are keyed by user name in both dicMulAccount and
- * dicMulName, so the two dictionaries must be updated together. Nothing here is locked, so
- * concurrent writers must coordinate themselves.
+ * dicMulName, so the two dictionaries must be updated together; SetMulAccount and
+ * RemoveMulAccount do that in one call. Nothing here is locked, so concurrent writers must
+ * coordinate themselves.
  */
 using LanteNix.API;
 using LanteNix.Common;
@@ -222,6 +223,24 @@
         /// </summary>
         public static Dictionary<string, string> dicMulName = new Dictionary<string, string>();
         /// <summary>
+        /// Registers (or replaces) an account in dicMulAccount and dicMulName together, so both
+        /// dictionaries stay keyed by the same user names.
+        /// </summary>
+        public static void SetMulAccount(string userName, MultiAccount account, string nickName)
+        {
+            dicMulAccount[userName] = account;
+            dicMulName[userName] = nickName;
+        }
+        /// <summary>
+        /// Removes an account from both dictionaries; returns true if it was present in either.
+        /// </summary>
+        public static bool RemoveMulAccount(string userName)
+        {
+            bool removedAccount = dicMulAccount.Remove(userName);
+            bool removedName = dicMulName.Remove(userName);
+            return removedAccount || removedName;
+        }
+        /// <summary>
         /// 待登录账号列表
         /// </summary>
         public static List<string> mulLoginImg = new List<string>();
